The completion path of DMUX3AsyncOperation is written in a roundabout way that makes a short operation hard to follow. The caller's callback is kept as a plain object and cast back on every raise. Each completion handler nests one try inside another and builds its post delegate behind a null check that can never fail. It also sends the delegate, the result and the context through object-typed helpers instead of calling EndInvoke and Post directly. The aim is to make both handlers read as what they do, typed and flat, without changing what the callback receives, when it runs, or on which context.

The class starts a delegate's BeginInvoke and hands the outcome back on a captured synchronization context. The protected constructor captures that context from AsyncOperationManager. Each internal constructor stores the caller's callback and starts either the information reader or the software downloader. The delegate itself is passed as the async state. When the work finishes, OnInformationReadCompleted or OnSoftwareDownloadCompleted takes the delegate back, ends the call, wraps any exception in a DeferredException and posts that object to the context. The posted method then invokes the callback. None of that behaviour needs to change. What needs to change is how indirectly it is written.

The first awkward spot is the callback field. It is declared as object, although both constructors only ever store a System.Action<DeferredException> in it. Both raise methods then cast it back with ((System.Action<DeferredException>)(callback)).Invoke(...). The field's own comment explains that it is held as object and cast back. So the type the code actually relies on is only written down in a comment and in two casts, not in the declaration. Declaring the field as System.Action<DeferredException> removes both casts and lets the compiler check the assignments in the constructors. It can also be readonly, because it is only assigned inside constructors.

The second spot is the context. The protected constructor does not assign syncContext. It calls a private SetSyncContext method marked [SpecialName] whose only job is that assignment. Nothing else calls it. Assigning the field in the constructor and marking it readonly says the same thing more plainly. It also makes it clear that the context cannot change after capture, which is what the comment about capturing it before any work starts already assumes. CurrentSyncContext is protected, so a subclass may read it, and I leave that accessor exactly as it is.

The third and largest spot is the body of the two completion handlers, which share the same shape. A local postCallback is set to null. The work sits in a try nested inside a try/finally. The finally then does if (postCallback is null) postCallback = new SendOrPostCallback(...). That condition is always true, because nothing assigns postCallback before the check. It reads like a cached delegate but caches nothing. The delegate local (reader or downloader) is also declared outside both trys and assigned inside. On top of that, the actual calls go through GetAsyncState, EndInformationRead, EndSoftwareDownload and PostToContext. These are static helpers that take every argument as object and cast it straight back, so the reader, the IAsyncResult and the context all lose their types and then get them back.

I want each handler to be a single try/catch/finally. The try recovers the delegate from result.AsyncState with one typed cast and calls EndInvoke on it. The catch wraps the exception. The finally posts RaiseInformationReadCallback or RaiseSoftwareDownloadCallback, as a method group, through CurrentSyncContext().Post. SynchronizationContext.Post takes a SendOrPostCallback, so the method group converts implicitly and no separate delegate local is needed.

The most important thing to check is that flattening the nested try does not change when the post happens. At present the inner try/catch sits inside an outer try/finally. If the cast, EndInvoke or anything else in the inner try throws an Exception, the catch replaces error, and the finally then posts. If constructing the DeferredException inside the catch itself throws, the outer finally still runs and posts the default error, and the exception then propagates. In C#, a try/catch/finally runs its finally after the catch, including when the catch throws. So the single-level form posts in exactly the same cases and with the same value. Every managed exception derives from Exception, so the catch clause covers what it covered before.

The cast of the async state also stays inside the try. A wrong state object still ends up as a DeferredException, as it does now with the cast on GetAsyncState's result. The delegate local moves into the try, where it is both declared and used, so no unassigned variable sits across the block boundaries.

For a concrete picture, take a read that succeeds. Today error starts as new DeferredException(), EndInformationRead returns normally, and postCallback is null at the check. It becomes a new SendOrPostCallback over RaiseInformationReadCallback, and PostToContext casts everything and calls Post with that default instance. The callback later receives the default DeferredException on the captured context. Under the new lines, error starts as the same default instance, EndInvoke returns, the finally calls Post with RaiseInformationReadCallback and that instance, and the callback receives the same object on the same context.

Now take a download whose delegate throws, say an IOException. EndInvoke rethrows it in both versions. The catch sets error to new DeferredException(ex), and the callback is later raised with that wrapper. The only visible difference is the absence of the intermediate casts.

Null cases behave the same too. If AsyncOperationManager ever produced a null context, PostToContext's cast of null would pass and the call to Post would throw NullReferenceException from the finally. CurrentSyncContext().Post throws the same exception at the same point. If a caller passed a null callback, the old raise method would cast null successfully and fail on Invoke. The new call on a null delegate fails with the same NullReferenceException, on the context thread as before.

I deliberately leave the four internal static helpers untouched, with the same names, signatures and object parameters. They are internal, so other types in the assembly may well call them. Narrowing their parameters to the real types would be tidier, but it could break such callers, so that has to wait until their use elsewhere has been checked. The handlers simply stop routing through them. I considered a lighter alternative: keep the helpers in the path and only drop the null check. That would leave the object round-trips, which are the main source of noise, so I prefer the direct calls.

Several comments depend on the new structure and have to stay accurate. The field comment can no longer say the callback is held as object. The handler comments that name EndInformationRead and EndSoftwareDownload should talk about EndInvoke instead, and the two comments in the information handler's finally merge into one. The raise method's summary says its state was handed to PostToContext, but it now comes from Post. The constructor comments about passing the delegate as the async state remain true, and so does the French comment on syncContext.

I keep the fully qualified type names the file already uses, such as System.Action and System.Threading.SynchronizationContext. The file also imports a namespace named Async, and I do not want a short name to bind to something unexpected there. The one short name I introduce, AsyncOperationManager, is already covered by the System.ComponentModel import.

A test should start each operation with a delegate that completes normally and with one that throws. It should run the post on a recording synchronization context and assert three things: the callback runs once, through Post rather than Send, and it receives a DeferredException that is default in the first case and wraps the thrown exception in the second. A further case could supply an IAsyncResult whose AsyncState is not the expected delegate. It should check that the callback still arrives, with a DeferredException wrapping an InvalidCastException, which is the outcome under both the present and the new lines.

@@ -20,20 +20,20 @@
     internal class DMUX3AsyncOperation
     {
         /// <summary>
-        /// Held as object and cast back to Action&lt;DeferredException&gt; when raised; both
+        /// The caller's completion callback, raised with the posted DeferredException; both
         /// internal constructors set it before starting their delegate.
         /// </summary>
-        private object callback;
+        private readonly System.Action<DeferredException> callback;
 
         // Indique le contexte utilisé pour réaliser l'opération asynchrone.
-        private System.Threading.SynchronizationContext syncContext;
+        private readonly System.Threading.SynchronizationContext syncContext;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected DMUX3AsyncOperation()
         {
             // Captured before any work starts, so the completion, which may run on another thread,
             // can be sent back to the creator's context.
-            SetSyncContext(System.ComponentModel.AsyncOperationManager.SynchronizationContext);
+            syncContext = AsyncOperationManager.SynchronizationContext;
         }
 
         /// <summary>
@@ -74,93 +74,63 @@
             return syncContext;
         }
 
-        /// <summary>
-        /// Définit le contexte de synchronisation asynchrone auquel retourner l'opération.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        private void SetSyncContext(System.Threading.SynchronizationContext context)
-        {
-            syncContext = context;
-        }
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnInformationReadCompleted(IAsyncResult result)
         {
-            System.Threading.SendOrPostCallback postCallback = null;
-            // This default instance is what the callback receives when EndInformationRead does not
-            // throw.
+            // This default instance is what the callback receives when EndInvoke does not throw.
             DeferredException error = new DeferredException();
-            Vallario.ServiceTool.Plugin.DMUX3.DMUX3.InformationReader reader;
 
             try
             {
-                try
-                {
-                    reader = (Vallario.ServiceTool.Plugin.DMUX3.DMUX3.InformationReader)GetAsyncState(result);
-                    // EndInvoke rethrows an exception raised by the reader; the catch below turns
-                    // it into the posted value instead of letting it escape on the completion
-                    // thread.
-                    EndInformationRead(reader, result);
-                }
-                catch (Exception ex)
-                {
-                    error = new DeferredException(ex);
-                }
+                // The reader came in as the async state, so it ends the same call it began.
+                // EndInvoke rethrows an exception raised by the reader; the catch below turns it
+                // into the posted value instead of letting it escape on the completion thread.
+                Vallario.ServiceTool.Plugin.DMUX3.DMUX3.InformationReader reader = (Vallario.ServiceTool.Plugin.DMUX3.DMUX3.InformationReader)result.AsyncState;
+                reader.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                error = new DeferredException(ex);
             }
             finally
             {
                 // Running in finally means the callback is posted whether the read succeeded or
-                // failed.
-                System.Threading.SynchronizationContext context = CurrentSyncContext();
-                if (postCallback is null)
-                    postCallback = new System.Threading.SendOrPostCallback(RaiseInformationReadCallback);
-
-                // Post queues the callback on the context instead of running it here, so the
-                // caller's code runs under that context.
-                PostToContext(context, postCallback, error);
+                // failed. Post queues the callback on the context instead of running it here, so
+                // the caller's code runs under that context.
+                CurrentSyncContext().Post(RaiseInformationReadCallback, error);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSoftwareDownloadCompleted(IAsyncResult result)
         {
-            System.Threading.SendOrPostCallback postCallback = null;
-            // Stays the default instance unless EndSoftwareDownload throws.
+            // Stays the default instance unless EndInvoke throws.
             DeferredException error = new DeferredException();
-            Vallario.ServiceTool.Plugin.DMUX3.DMUX3.SoftwareDownloader downloader;
 
             try
             {
-                try
-                {
-                    downloader = (Vallario.ServiceTool.Plugin.DMUX3.DMUX3.SoftwareDownloader)GetAsyncState(result);
-                    // Any exception from the download surfaces here through EndInvoke and is
-                    // captured below.
-                    EndSoftwareDownload(downloader, result);
-                }
-                catch (Exception ex)
-                {
-                    error = new DeferredException(ex);
-                }
+                // Any exception from the download surfaces here through EndInvoke and is
+                // captured below.
+                Vallario.ServiceTool.Plugin.DMUX3.DMUX3.SoftwareDownloader downloader = (Vallario.ServiceTool.Plugin.DMUX3.DMUX3.SoftwareDownloader)result.AsyncState;
+                downloader.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                error = new DeferredException(ex);
             }
             finally
             {
-                System.Threading.SynchronizationContext context = CurrentSyncContext();
-                if (postCallback is null)
-                    postCallback = new System.Threading.SendOrPostCallback(RaiseSoftwareDownloadCallback);
-
-                PostToContext(context, postCallback, error);
+                CurrentSyncContext().Post(RaiseSoftwareDownloadCallback, error);
             }
         }
 
         /// <summary>
-        /// The state is the DeferredException handed to PostToContext, cast back from object.
+        /// The state is the DeferredException handed to Post, cast back from object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RaiseInformationReadCallback(object state)
         {
-            ((System.Action<DeferredException>)(callback)).Invoke(((DeferredException)(state)));
+            callback((DeferredException)state);
         }
 
         /// <summary>
@@ -169,7 +139,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RaiseSoftwareDownloadCallback(object state)
         {
-            ((System.Action<DeferredException>)(callback)).Invoke(((DeferredException)(state)));
+            callback((DeferredException)state);
         }
 
         /// <summary>
